Once every task of an AI state is complete, the entity always goes from active to aggro and from aggro to idle. A behaviour profile cannot ask for anything else, so a patrol that should start over, or an entity that should hold its state, needs extra code elsewhere. Let each profile choose, for idle, active and aggro, which of those three states follows completion, including the same state again or no move at all. Cloned profiles must keep the choice. Involving dead, or starting from none, should be refused with a logged error. Profiles that choose nothing behave as today.

The end of the per-frame update decides what happens when a state's tasks are finished. It compares tasksCompleted with tasksToComplete in two hard-coded branches: active goes to aggro, aggro goes to idle. Nothing else moves on by itself, and the profile that supplied the tasks has no say in the destination. The order of behaviour is therefore fixed for every entity, although the tasks themselves vary per profile.

That is awkward because the profile is where behaviour is otherwise described. Profiles are built with calls such as AddTask for the aggro state at a given priority, and a default profile is handed out through Clone. A profile author who wants a patrol in active to begin again has to let the entity fall through to aggro and then idle, and have something outside call SetState to bring it back. The follow-up belongs next to the task lists, set at the same time and by the same author.

So I give EntityAIProfile one follow-up state per enum value, indexed the same way as the task lists. The constructor fills every slot with none, then sets active to aggro and aggro to idle. Reading none as "do not leave this state" fits what idle, dead and none already do here, since neither existing branch leaves them. A profile that never touches the setting produces the same two transitions under the same comparison as now.

An alternative is a flag on EntityAI itself, for instance one that loops the current state. I prefer the profile, because an entity can be given another profile, and the sequence should then change with the tasks rather than linger from the previous one. Another choice is an extra argument to AddTask, but the destination is a property of the whole state, not of a single task, and two tasks in one state could then disagree about it.

Take a profile with three active tasks and no aggro tasks. Under the present lines, the third completion makes the check 3 >= 3 and the entity goes to aggro; on the next frame that reaches the check, 0 >= 0 sends it on to idle. With the defaults, the new lines look up aggro for active and idle for aggro, and make the same two moves on the same frames. Only one transition can happen per pass, as before, because the follow-up is looked up once.

Now let the same profile name active as its own follow-up. At 3 >= 3 the follow-up equals currentState and there are tasks to repeat, so the count goes back to 0 and SetState builds the active tasks again. On the next pass the check is 0 >= 3, which is false, and the entity works through its three tasks once more. Clearing the count in Update is essential: SetState keeps it when the state does not change, so without the reset the check would stay at 3 >= 3 and the tasks would be rebuilt on every frame.

I could instead make SetState clear the count every time. That would alter what an outside call gets when it asks for a state the entity is already in, and game code does call SetState with active directly. Keeping the reset beside the repeat limits the new behaviour to profiles that ask for it. A repeat is not a real state change, so I expect only the post-change notification to reach the entity, which should be checked against any derived entity that reacts to the other one.

A repeating state with no tasks needs its own rule. Since 0 >= 0 always holds, it would otherwise call SetState every frame for nothing. This can arise without anyone writing an empty state, because Clone leaves out tasks whose condition fails against the tech tree. In that case the entity simply stays where it is. Two empty states that name each other would still swap on every frame; I leave that to the profile author and say so in the summary, since detecting loops across states is more machinery than the option deserves.

Dead and none are different in kind from the other three. An entity should not become dead merely by finishing a list of tasks, and none is the state in which no profile tasks apply. The setter therefore accepts only idle, active and aggro as the state being configured, and those same three or none as what follows. Anything else logs an error naming the profile and the two states, and the stored value is left alone, which matches how this code reports misuse through Debug.LogError.

Clone must carry the setting, or a configured profile would quietly return to the default order the moment it is copied. The copy loop already visits every state index, so it can take the follow-up in the same pass. Unlike the tasks, the follow-up has no condition and is copied unconditionally. The lookup in Update also has to tolerate a missing profile, because the present check never touches aiProfile and an entity without one must still get through the frame; it then reads as none and no transition happens.

Idle becomes configurable as well, which neither existing branch allows. Its default is none, so nothing moves on by itself unless a profile says so. With idle followed by active, an idle state with one task advances at 1 >= 1, while one with no tasks advances on the next pass. Because the setting is read live, changing a profile that several entities share affects all of them, just as changing its task lists would.

Tests should pin the default path from active through aggro to idle, including the empty aggro case. They should check that a repeating state starts again with a count of zero and finishes a second round, that an empty repeating state stays put without rebuilding, and that none holds an active entity after its last completion. A clone should return the same follow-up as its source for every state, and a refused combination should leave the earlier value in place.

@@ -2,10 +2,11 @@
  * Runs per-frame AI for a moving entity. Tasks are queued with AddTask, merged into a
  * priority-ordered list at the start of the next Update, and then run in order until one of them
  * claims the frame. A state (idle, active, aggro) comes from an EntityAIProfile: SetState builds
- * that state's tasks, counts their completions through OnComplete, and moves active to aggro and
- * aggro to idle once all of them are done. Deleting a task only sets a flag; the task is destroyed
- * and removed after the task loop. EntityAIProfile holds per-state task IDs with priorities and
- * optional TechTree conditions, and EntityAITask_Idle is a task that holds the frame until an
+ * that state's tasks, counts their completions through OnComplete, and moves on to the profile's
+ * follow-up state once all of them are done; by default active leads to aggro and aggro to idle.
+ * Deleting a task only sets a flag; the task is destroyed and removed after the task loop.
+ * EntityAIProfile holds per-state task IDs with priorities and optional TechTree conditions, plus
+ * the follow-up of each state, and EntityAITask_Idle is a task that holds the frame until an
  * optional timeout.
  */
 using UnityEngine;
@@ -199,16 +200,24 @@
 			}
         }
 
-        // tasksCompleted is raised by OnProfileTaskComplete. Example: active has 3 profile tasks,
-        // and after the third completion SetState(aggro) resets the count; a state with 0 tasks
-        // advances on the next frame that reaches this point, since 0 >= 0.
-        if (currentState == State.active && tasksCompleted >= tasksToComplete)
-        {
-            SetState(State.aggro);
-        }
-        else if (currentState == State.aggro && tasksCompleted >= tasksToComplete)
-        {
-            SetState(State.idle);
+        // tasksCompleted is raised by OnProfileTaskComplete, and the profile names the state that
+        // comes next. Example: active has 3 profile tasks and the default follow-up, so after the
+        // third completion SetState(aggro) resets the count; a state with 0 tasks advances on the
+        // next frame that reaches this point, since 0 >= 0.
+        State followUp = aiProfile != null ? aiProfile.GetFollowUpState(currentState) : State.none;
+        if (followUp != State.none && tasksCompleted >= tasksToComplete)
+        {
+            if (followUp != currentState)
+            {
+                SetState(followUp);
+            }
+            else if (tasksToComplete > 0)
+            {
+                // SetState keeps the count when the state stays the same, so a repeat clears it
+                // here; a state without tasks has nothing to repeat and just stays.
+                tasksCompleted = 0;
+                SetState(followUp);
+            }
         }
 
 		// have we become idle?
@@ -670,6 +679,14 @@
         {
             tasks[index] = new List<EntityAIProfileTask>();
         }
+        // Only active and aggro move on by default; every other state is kept.
+        followUpStates = new EntityAI.State[(int)EntityAI.State.numStates];
+        for (int index = 0; index < (int)EntityAI.State.numStates; ++index)
+        {
+            followUpStates[index] = EntityAI.State.none;
+        }
+        followUpStates[(int)EntityAI.State.active] = EntityAI.State.aggro;
+        followUpStates[(int)EntityAI.State.aggro] = EntityAI.State.idle;
     }
 
     /// <summary>
@@ -689,6 +706,35 @@
             return null;
         }
         return stateTasks[taskListID];
+    }
+
+    /// <summary>
+    /// Sets which state follows once every task of the given state is complete. Passing the state
+    /// itself repeats its tasks, and none keeps the entity in the state until SetState is called.
+    /// Two states without tasks that follow each other swap on every frame.
+    /// </summary>
+    public void SetFollowUpState(EntityAI.State state, EntityAI.State followUp)
+    {
+        // dead is never entered or left by finishing tasks, and none has no tasks to finish
+        if (!CanHaveFollowUp(state) || (followUp != EntityAI.State.none && !CanHaveFollowUp(followUp)))
+        {
+            Debug.LogError(string.Format("AI profile {0} can't follow state {1} with {2}!", profileName, state, followUp));
+            return;
+        }
+        followUpStates[(int)state] = followUp;
+    }
+
+    /// <summary>
+    /// Returns none if the state is not left when its tasks are complete.
+    /// </summary>
+    public EntityAI.State GetFollowUpState(EntityAI.State state)
+    {
+        return followUpStates[(int)state];
+    }
+
+    private static bool CanHaveFollowUp(EntityAI.State state)
+    {
+        return state == EntityAI.State.idle || state == EntityAI.State.active || state == EntityAI.State.aggro;
     }
 
     public int GetTaskCount(EntityAI.State state)
@@ -704,6 +750,8 @@
         for (int index = 0; index < (int)EntityAI.State.numStates; ++index)
         {
             EntityAI.State state = (EntityAI.State)index;
+            // The follow-up has no condition, so it is always copied.
+            clone.followUpStates[index] = followUpStates[index];
             List<EntityAIProfileTask> stateTasks = tasks[index];
             foreach (EntityAIProfileTask task in stateTasks)
             {
@@ -725,6 +773,10 @@
     private string profileName;
     private string groupName;
     private List<EntityAIProfileTask>[] tasks;
+    /// <summary>
+    /// State entered after all tasks of the indexing state are complete; none means no move.
+    /// </summary>
+    private EntityAI.State[] followUpStates;
 }
 
 
